The Cut operation's result depends on the order of the query parameters. The cutter polyline is converted with whatever spatial reference has been parsed when the cutter parameter is processed. If a client sends cutter before sr, the cutter is built without the request's spatial reference, while the target and the cut itself use sr. The same request should give the same cut whichever way round the parameters come. A cutter that cannot be used should still be reported with the existing invalid-cutter message when sr is missing or invalid, as it is today.

Today SetCutter deserializes the cutter text and converts it in one step with RestUtils.GetGeometry, passing the current value of the sr field. The comment above that call already says the outcome depends on whether sr was processed first. When the cutter comes first, sr is still null, so the conversion probably produces a polyline with no spatial reference, or it may throw and add the "cutter" error. Later, Results passes the parsed sr and the target to proxy.Cut. The cutter therefore carries no spatial reference, or the wrong one, even though the client supplied a valid one. The cause is that the cutter conversion runs before the one input it depends on is known.

Take the query string cutter={"paths":[[[0,0],[10,10]]]}&sr=3857. At present the cutter is converted with sr null. The 3857 spatial reference arrives afterwards and is used only for the proxy call. Reverse the parameters and the cutter is converted with the 3857 reference. After the change both orders convert the cutter with the reference built from WKID 3857.

One option is to re-run the conversion in SetSpatialReference every time. If the first attempt threw because sr was null, its error would stay in Errors even after a successful second conversion, and removing a specific message again depends on how Errors is typed. Another option is to convert only in Results. That works only if Results is always read. It would also move the common case, sr before cutter, away from parameter time for no gain. I prefer to defer only when it is needed. SetCutter still deserializes right away, so bad JSON is reported exactly as now, with the same "Rest_InvalidParameterValue2" message and the same cutterString echo. If sr is already set, it converts immediately as before. If not, it keeps the deserialized dictionary and sets a pending flag.

The conversion moves into a new private ConvertCutter method. It clears the pending state first, so a held cutter is converted at most once and cannot add its error twice. It keeps the existing try/catch and error text. The comment about a non-PolylineN result leaving cutter null with no error still holds, so it moves with the call. The comment about order dependence is no longer true and is replaced. I use a separate bool flag rather than testing the dictionary for null. DeserializeObject followed by the as cast can legitimately give null for input such as a JSON array, and that null must still reach GetGeometry just as it does now.

SetSpatialReference gets one addition after its try/catch. If sr is now non-null and a cutter is pending, it calls ConvertCutter. An empty sr value returns early and an unparsable one leaves sr null, so in both cases the cutter stays pending. That matches the present behaviour, where a cutter converted against a null sr never reaches the proxy anyway because Results requires sr != null.

The remaining case is a cutter that is still pending when Results is read, meaning sr never parsed. Without extra handling, an unusable cutter that would be reported today would go unreported. So Results first converts any pending cutter with whatever sr holds, which at that point is null. This is the same conversion SetCutter would have done on arrival, and any error is added before the existing condition is checked. Because sr is null, the proxy is still not called, so results and cutIndexResults behave exactly as before. Both formatters read handler.Results, so the error is probably still emitted. The only difference is that it is added when Results is read rather than during parameter processing.

Other edge cases. A second cutter parameter that arrives before sr simply replaces the pending dictionary, just as a second cutter replaces the field today. A second cutter that fails to deserialize returns early and leaves any earlier pending or converted cutter untouched, also as today. Target parsing does not depend on sr, so it stays unchanged. No public member changes, so SpatialReferenceString, CutterString, CutIndexResults and GeometryType all give the formatters the same values.

A test should send cutter before sr and sr before cutter with identical values, and check that the spatial reference passed for the cutter is the same in both. It should also send an invalid cutter geometry with no sr and check that exactly one "cutter" invalid-parameter error appears once Results has been read. A final case is malformed cutter JSON in either order, which must give the error immediately and leave cutter null.

@@ -19,6 +19,11 @@
     private Geometry[] target = null;
     private PolylineN cutter = null;
     /// <summary>
+    /// Cutter JSON that arrived before sr parsed, held until the spatial reference is known.
+    /// </summary>
+    private Dictionary<string, object> pendingCutterJson = null;
+    private bool cutterPending = false;
+    /// <summary>
     /// Filled through the out parameter of JsonToGeometries2 when target parses; null otherwise.
     /// </summary>
     private esriGeometryType? geomType = null;
@@ -125,14 +130,40 @@
     {
       System.Web.Script.Serialization.JavaScriptSerializer deserializer =
         new System.Web.Script.Serialization.JavaScriptSerializer();
+      Dictionary<string, object> cutterJson;
       try
       {
         cutterString = value;
-        Dictionary<string, object> cutterJson =
+        cutterJson =
           deserializer.DeserializeObject(cutterString) as Dictionary<string, object>;
-        // Converted with whatever sr holds at this moment, so the result depends on whether sr was
-        // processed first. If the conversion yields something other than a PolylineN, cutter stays
-        // null with no error added, and Results then never calls the proxy.
+      }
+      catch (Exception)
+      {
+        Errors.Add(string.Format(GetString("Rest_InvalidParameterValue2"),
+          "cutter"));
+        return;
+      }
+
+      // Until sr has parsed, the JSON is held back and converted once sr is known, so the cutter
+      // gets the request's spatial reference whichever parameter comes first.
+      if (sr == null)
+      {
+        pendingCutterJson = cutterJson;
+        cutterPending = true;
+        return;
+      }
+
+      ConvertCutter(cutterJson);
+    }
+
+    private void ConvertCutter(Dictionary<string, object> cutterJson)
+    {
+      cutterPending = false;
+      pendingCutterJson = null;
+      try
+      {
+        // If the conversion yields something other than a PolylineN, cutter stays null with no
+        // error added, and Results then never calls the proxy.
         cutter = RestUtils.GetGeometry(cutterJson,
           esriGeometryType.esriGeometryPolyline, sr) as PolylineN;
       }
@@ -191,12 +222,25 @@
       {
         Errors.Add(string.Format(GetString("Rest_ParamInvalid"), "sr"));
       }
+
+      // A cutter that arrived before sr is converted now that the spatial reference is known.
+      if (sr != null && cutterPending)
+      {
+        ConvertCutter(pendingCutterJson);
+      }
     }
 
     public Geometry[] Results
     {
       get
       {
+        // A cutter still waiting for sr is converted with whatever sr holds, as it would have been
+        // on arrival, so an unusable cutter is still reported.
+        if (cutterPending)
+        {
+          ConvertCutter(pendingCutterJson);
+        }
+
         // The proxy runs only when no result exists yet and sr, target and cutter all parsed. A
         // failure adds its message to Errors and leaves results null, so a later read tries the
         // call again.
